The connection-problem pop-up fails silently or with unexplained exceptions when its setup is incomplete. If one of its failure sounds is missing from Resources, the pop-up can randomly play nothing, and nobody learns which file is at fault. If the pop-up object lacks a Rigidbody or an AudioSource, a bare NullReferenceException is thrown with no hint of the cause. The pop-up should say clearly what is missing. When at least one sound loaded, it should still play one. It should still run its timers and removal, including the InsuffFunds coin-spin flag, without throwing.

This component drives a short-lived pop-up. `Start` records the time and looks up the `Rigidbody` and `AudioSource` on the same object. It loads three clips with `(AudioClip)Resources.Load(...)` from "Sounds/fail8", "Sounds/fail15" and "Sounds/fail23", then calls `playfailSound`. `Update` waits 2 seconds, sets `connectionPhase = 2`, resets `startTime` and makes the body non-kinematic. One second later it destroys the object and sets `GlobalScript.spinGetCoins` if the tag is "InsuffFunds". The pop-up is probably built by `GlobalScript.SpawnConnectionIssue`, which adds this component to whatever `popUp("ConnectionIssue")` returns. So the component relies on that prefab carrying the right parts.

Nothing in this code checks any of its dependencies. Take the clips first. `Resources.Load` returns null when the path does not exist, and casting null to `AudioClip` is fine, so `fail2` can end up null without any message. Then suppose `Random.Range(1, 4)` yields 2 for `soundNum2`. `audioSource.clip` becomes null and `audioSource.Play()` plays nothing, again with no message. The failure is random: because of the rerolls, a pop-up's chance of being silent depends on which sound the previous pop-up played. If the asset at that path exists but is not an `AudioClip`, the hard cast throws InvalidCastException inside `Start`. `playfailSound` is then never reached, and the error names the cast, not the path.

The components are the second gap. Without an `AudioSource`, `playfailSound` throws NullReferenceException on `audioSource.enabled = true`. Without a `Rigidbody`, the phase-1 block in `Update` throws at `connectionrb.isKinematic = false`. Because `connectionPhase` and `startTime` are assigned before that line, the phase-2 branch still runs on later frames and the object is still destroyed. The only outcome is an anonymous exception at the 2-second mark and a pop-up that never drops. None of these messages says which pop-up or which part is missing.

I want every one of these cases reported with a message that names what is missing. Where the pop-up can keep working, it should. Losing the drop animation or the sound is acceptable. Losing the timed removal, or the `GlobalScript.spinGetCoins` signal for the InsuffFunds variant, is not.

For the clips I will route all three loads through one small private helper that takes the path. It uses `Resources.Load(path) as AudioClip`, so a wrong asset type gives null instead of an exception. When the result is null it calls `Debug.LogError` with the path in quotes and says it is missing or not an AudioClip. The three call sites keep their paths unchanged. Putting the check in one place means the message stays the same for every clip, and I don't repeat the null test three times. I choose `LogError` because a missing shipped asset is a packaging fault, not a runtime condition.

I considered `Resources.Load<AudioClip>`. It returns null for a wrong type too. But the file already calls the non-generic form, and `as` keeps the style of the existing line. The other option the code suggests is to move the null check into `playfailSound` at the point where the clip is picked. That would report the problem only when the unlucky number comes up, and it would say nothing about the path. Reporting at load time names the file once per pop-up, and it does so every time.

Inside `playfailSound` I still need a fallback. After the reroll logic picks a clip, if `audioSource.clip` is null I take the first non-null of `fail1`, `fail2` and `fail3`. If all three are null, I log a warning naming the chosen number and return without calling `Play`. `soundNumPrev2` is still updated before that check, so the next pop-up's repeat-avoidance behaves the same whether or not a clip was found. Using the earlier example with fail15 missing and a roll of 2: today that pop-up is silent. After the change it plays fail8, and the load-time error has already named "Sounds/fail15". With all clips present and a roll of 3, behaviour is unchanged: fail23 plays and `soundNumPrev2` becomes 3.

For the components, `Start` will check `connectionrb` and `audioSource` right after `GetComponent`. Each gets a `Debug.LogWarning` that includes `this.name` and says what the consequence is. A missing Rigidbody means the pop-up won't drop but is still removed on its timer. A missing AudioSource means no sound will play. `playfailSound` returns early when `audioSource` is null. The phase-1 branch in `Update` sets `isKinematic` only when `connectionrb` is not null, while still moving to phase 2 and resetting `startTime`. With no Rigidbody, the object still reaches phase 0 one second later. It is still destroyed and still sets `spinGetCoins` when tagged "InsuffFunds", and no exception is thrown at the 2-second mark. These are warnings rather than errors because the pop-up degrades gracefully.

Nothing public changes. `connectionPhase`, `startTime` and `connectionrb` keep their names and meaning. `OnMouseDown`, the scene load and the `PlayerPrefs` key are untouched. `SpawnConnectionIssue` still adds the component the same way. The unused `fail4` to `fail6` fields stay where they are. The header comment describes the drop and the sound as unconditional, so I will add a sentence saying that missing parts are logged and that the timers and removal still run.

A test in a play-mode scene should pin down four cases. A pop-up with neither Rigidbody nor AudioSource logs two warnings, throws nothing, and is destroyed about 3 seconds after start. With the tag "InsuffFunds", the same pop-up leaves `GlobalScript.spinGetCoins` true. Pointing one load path at a missing resource produces exactly one error containing that path, and the `AudioSource` then holds a non-null clip after `Start`. With all assets present, the log holds no warnings or errors, which confirms the checks add no noise in the normal case.

@@ -3,7 +3,8 @@
  * seconds, then turns non-kinematic so physics drops it, and destroys itself 1 second later. A
  * pop-up tagged InsuffFunds also sets GlobalScript.spinGetCoins when removed, which starts the
  * coin spin in the menu. Clicking it selects the getCoins container, saves that choice and loads
- * scene 5 once.
+ * scene 5 once. If the Rigidbody, the AudioSource or a failure sound is missing, it logs what is
+ * missing (falling back to any loaded sound) and still runs its timers and removal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,11 +32,19 @@
 	void Start () {
 		startTime = Time.time;
 		connectionrb = GetComponent<Rigidbody>();
+		if(connectionrb == null)
+		{
+			Debug.LogWarning("ConnectionIssueScript on " + this.name + " has no Rigidbody; the pop-up will not drop but is still removed after its timers.");
+		}
 		audioSource = GetComponent<AudioSource>();
+		if(audioSource == null)
+		{
+			Debug.LogWarning("ConnectionIssueScript on " + this.name + " has no AudioSource; no failure sound will play.");
+		}
 
-		fail1 = (AudioClip)Resources.Load("Sounds/fail8");
-		fail2 = (AudioClip)Resources.Load("Sounds/fail15");
-		fail3 = (AudioClip)Resources.Load("Sounds/fail23");
+		fail1 = LoadFailClip("Sounds/fail8");
+		fail2 = LoadFailClip("Sounds/fail15");
+		fail3 = LoadFailClip("Sounds/fail23");
 
 
 		playfailSound();
@@ -47,7 +56,10 @@
 		{
 			connectionPhase = 2;
 			startTime = Time.time;
-			connectionrb.isKinematic = false;
+			if(connectionrb != null)
+			{
+				connectionrb.isKinematic = false;
+			}
 		}
 		if(connectionPhase == 2 && Time.time - startTime > 1)
 		{
@@ -61,8 +73,22 @@
 		}
 	}
 
+	AudioClip LoadFailClip(string path)
+	{
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		if(clip == null)
+		{
+			Debug.LogError("ConnectionIssueScript: could not load failure sound '" + path + "' from Resources (missing or not an AudioClip).");
+		}
+		return clip;
+	}
+
 	void playfailSound()
 	{
+		if(audioSource == null)
+		{
+			return;
+		}
 		audioSource.enabled = true;
 
 		// Random.Range with ints excludes the upper bound, so this picks 1, 2 or 3. Up to two
@@ -93,6 +119,16 @@
 			audioSource.clip = fail3;
 		}
 		soundNumPrev2 = soundNum2;
+		if(audioSource.clip == null)
+		{
+			// The chosen sound failed to load; use any sound that did load.
+			audioSource.clip = fail1 != null ? fail1 : (fail2 != null ? fail2 : fail3);
+			if(audioSource.clip == null)
+			{
+				Debug.LogWarning("ConnectionIssueScript on " + this.name + ": failure sound " + soundNum2 + " and all fallbacks are not loaded; playing nothing.");
+				return;
+			}
+		}
 		audioSource.Play();
 	}
 
